UpdateEmail, MarkEmailAsSent and MarkAsPosted commit the transaction they open even when the update inside it has thrown. A failed update is therefore followed by a commit attempt, and if that commit also fails, the caller gets the commit's exception instead of the real cause and the transaction is never disposed. A transaction opened by these methods should be committed only after the update succeeds and be disposed in every case, with the original failure not hidden by a commit. Successful updates, and transactions passed in by the caller, must behave as they do now.

The three update methods share one shape. Each declares a null transaction, opens one if the argument is a plain Connection, swaps it in for the connection, builds an Update statement and calls Save. What matters is the end: both Commit and Dispose sit in the finally block, guarded only by the check that a transaction was opened. A finally block runs on success and on failure alike, so the commit does not depend on whether Save got through.

That is the wrong place for a commit. The finally block is for letting go of the resource, and Dispose belongs there. Commit is a statement that the work is good, and it should be reachable only when nothing has thrown. As it stands, an exception out of Save passes through Commit on its way to the caller.

I should be fair about how much harm this does. Each method sends a single statement, so there is no half-finished series of writes for the commit to make permanent, and SQLite normally undoes a single failed statement by itself. The damage is mostly in the error path. Some SQLite failures, a full disk for example, can end the whole transaction, and a commit after that can throw as well. An exception thrown inside a finally block replaces the one already in flight, so the caller is told that a commit failed and never learns why the update did.

There is a second consequence in the same lines. Dispose follows Commit with nothing protecting it. If Commit throws, whether after a failed Save or after a good one, Dispose is never reached and the transaction stays open until something else cleans it up. On a device with one local database file, that can plausibly get in the way of later writes, which then fail for reasons that have nothing to do with themselves.

Take MarkAsPosted with transactionID "A", newID "B" and a new number "100", called on a plain Connection, and suppose a row "B" already exists. If ID is unique in that table, which is probable but needs checking in the schema, Save throws a constraint error. Today the finally block then calls Commit on the transaction whose only statement has just failed. If that commit goes through, the constraint error still arrives; if it throws, the constraint error is lost and Dispose is skipped. With the new lines the exception leaves the work before Commit is reached, Dispose runs, and nothing in between can replace the constraint error with a commit error.

Now the ordinary case: UpdateEmail on a plain Connection for a row "A" that exists. Today the order is BeginTransaction, Save, Commit, Dispose. Afterwards it is the same four calls in the same order, with the same statement: the EMAIL field and the condition on ID. An ID that matches no row also behaves as before, since an update touching zero rows is not an error at this level and the empty transaction is committed just the same.

The smallest repair would be to move Commit up, directly after Save, in each of the three methods. That works, but it leaves the same opening, swapping and closing code standing three times around bodies of a few lines each. The mistake is in all three because the block was repeated, and the next update method would most likely start as another copy. I prefer to have the rule in one place, so that the commit order is decided once.

So I add a private RunInTransaction that takes the connection and an Action<IConnection>. Given a plain Connection, it begins a transaction, hands that to the work, commits when the work returns, and disposes in a finally block. Given anything else, it passes the argument straight to the work and returns. The three methods keep their statement building as it is and only say what to run. Action comes from System, which the provider must already import for it to use String and DateTime, so no new import is needed.

The pass-through branch deserves care, because it lets a caller combine several updates in one transaction of its own. The present check asks whether the argument is a Connection, and I keep exactly that test, only inverted for an early return. A transaction passed in is neither committed nor disposed here, today or afterwards. A null argument also fails the type test now and goes on to Save as null, and it still does.

Inside the lambda the parameter has to be called something other than connection, since the older C# rules do not allow it to reuse the enclosing parameter's name. I call it target. There is a small trap here: connection remains in scope inside the lambda, so a body that passes it to Save by habit would compile and bypass the transaction handed in. Each of the three bodies must pass target, and this is the thing to look at when reading them over.

I considered calling a rollback explicitly when the work throws. These lines only show Commit and Dispose on the transaction type, and I would rather not rest on a member I have not confirmed. Disposing an uncommitted transaction is the usual way to abandon it in ADO.NET, and the wrapper probably passes Dispose on to the underlying SQLite transaction. That is worth confirming in the wrapper, because the failure path now relies on it where it used to go through Commit. For the same reason I use try and finally with a direct Dispose call, so I need not assume that the wrapper implements IDisposable.

The public surface stays put. The three methods keep their names, parameters and void returns, and the helper is private and static. TransactionRepository creates the provider with its parameterless constructor, and that is not affected. The one thing a caller can notice is on failure: no commit is attempted, so the exception from the update is no longer displaced by one from the commit. The method that inserts a whole transaction with its lines probably orders its commit properly already, so moving it onto the helper can be judged separately.

Two comments need to follow the code. The summary on UpdateEmail says that a transaction opened here is committed and disposed, without any condition, and the other two methods refer back to it for their transaction handling. It should now say that the commit depends on the update not having thrown. The overview at the top describes how the write methods treat a plain Connection and can state the commit rule as well. The remark in MarkAsPosted about lines keeping the old id after a rename is still true and stays, since renaming the lines is a different question.

A test should fix three things for each method. With a plain Connection and an existing row, the new value is there when read back and a second transaction can be opened afterwards. With an update that is forced to fail, for instance because the table is missing, the exception that arrives is the one from the update and the connection can still begin another transaction. With a transaction supplied by the test, the change stays uncommitted until the test commits it, and abandoning that transaction leaves the row as it was. MarkAsPosted should be run with equal ids and with different ones, so that both branches of the ID comparison go through the shared path.

@@ -4,7 +4,8 @@
  * by the offline line providers and linked by that same id. Reading maps a row back into a
  * RetailTransaction through RetailTransactionPopulator, and GetFirst can then attach the lines.
  * The write methods accept an IConnection: given a plain Connection, they begin a transaction and
- * send their statements through it; given anything else, they use it as passed. UpdateEmail,
+ * send their statements through it, committing only once all of them have run; given anything
+ * else, they use it as passed and leave any commit to the caller. UpdateEmail,
  * MarkEmailAsSent and MarkAsPosted update an existing row by ID, so they only have an effect after
  * Save has inserted it.
  */
@@ -180,35 +181,20 @@
 
         /// <summary>
         /// Sets the EMAIL column of the row whose ID matches. When connection is a plain
-        /// Connection, a transaction is begun and replaces it for the Save call. Only a transaction
-        /// opened here is committed and disposed, and one passed in by the caller is left to the
-        /// caller.
+        /// Connection, a transaction is begun and used for the Save call. It is committed only if
+        /// the update did not throw, and it is disposed either way. A transaction passed in by the
+        /// caller is left to the caller.
         /// </summary>
         public void UpdateEmail(IConnection connection, string transactionID, string email)
         {
-            MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DB.Transaction transaction = null;
-            try
-            {
-                if (connection is MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DB.Connection)
-                {
-                    transaction = ((MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DB.Connection)connection).BeginTransaction();
-                    connection = transaction;
-                }
-
+            RunInTransaction(connection, target =>
+            {
                 Statement statement = new Statement(TableName, Statement.StatementType.Update);
                 statement.AddField("EMAIL", email, DbType.String);
                 statement.AddCondition("ID", transactionID, DbType.String, Statement.ConditionType.Equals);
 
-                this.Save(connection, statement);
-            }
-            finally
-            {
-                if (transaction != null)
-                {
-                    transaction.Commit();
-                    transaction.Dispose();
-                }
-            }
+                this.Save(target, statement);
+            });
         }
 
         /// <summary>
@@ -217,29 +203,14 @@
         /// </summary>
         public void MarkEmailAsSent(IConnection connection, string transactionID)
         {
-            MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DB.Transaction transaction = null;
-            try
-            {
-                if (connection is MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DB.Connection)
-                {
-                    transaction = ((MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DB.Connection)connection).BeginTransaction();
-                    connection = transaction;
-                }
-
+            RunInTransaction(connection, target =>
+            {
                 Statement statement = new Statement(TableName, Statement.StatementType.Update);
                 statement.AddField("EMAILSENT", 1, DbType.Int64);
                 statement.AddCondition("ID", transactionID, DbType.String, Statement.ConditionType.Equals);
 
-                this.Save(connection, statement);
-            }
-            finally
-            {
-                if (transaction != null)
-                {
-                    transaction.Commit();
-                    transaction.Dispose();
-                }
-            }
+                this.Save(target, statement);
+            });
         }
 
         /// <summary>
@@ -250,15 +221,8 @@
         /// </summary>
         public void MarkAsPosted(IConnection connection, string transactionID, string newID, string newTransactionNumber)
         {
-            MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DB.Transaction transaction = null;
-            try
-            {
-                if (connection is MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DB.Connection)
-                {
-                    transaction = ((MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DB.Connection)connection).BeginTransaction();
-                    connection = transaction;
-                }
-
+            RunInTransaction(connection, target =>
+            {
                 Statement statement = new Statement(TableName, Statement.StatementType.Update);
                 statement.AddField("POSTED", 1, DbType.Int64);
                 // After a rename, the line providers key their lines by transaction id, so lines
@@ -271,24 +235,43 @@
                 statement.AddField("TRANSACTIONNO", newTransactionNumber);
                 statement.AddCondition("ID", transactionID, DbType.String, Statement.ConditionType.Equals);
 
-                this.Save(connection, statement);
+                this.Save(target, statement);
+            });
+        }
+
+        /// <summary>
+        /// Checks only the ID column of UNFINISHED_TRANSACTIONS, and says nothing of the lines.
+        /// </summary>
+        public bool Exists(IConnection connection, string transactionID)
+        {
+            return RecordExists(connection, TableName, "ID", transactionID);
+        }
+
+        /// <summary>
+        /// Runs work against the given connection. A plain Connection gets a transaction of its
+        /// own, which is committed only after work has returned and is disposed in every case, so
+        /// an exception from work leaves it uncommitted. Anything else, such as a transaction
+        /// opened by the caller, is handed to work as it is and is neither committed nor disposed.
+        /// </summary>
+        private static void RunInTransaction(IConnection connection, Action<IConnection> work)
+        {
+            if (!(connection is MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DB.Connection))
+            {
+                work(connection);
+                return;
+            }
+
+            MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DB.Transaction transaction =
+                ((MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DB.Connection)connection).BeginTransaction();
+            try
+            {
+                work(transaction);
+                transaction.Commit();
             }
             finally
             {
-                if (transaction != null)
-                {
-                    transaction.Commit();
-                    transaction.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks only the ID column of UNFINISHED_TRANSACTIONS, and says nothing of the lines.
-        /// </summary>
-        public bool Exists(IConnection connection, string transactionID)
-        {
-            return RecordExists(connection, TableName, "ID", transactionID);
+                transaction.Dispose();
+            }
         }
 
         /// <summary>
